ChecksumStream compares the running checksum with the expected one only when a read returns zero bytes. A caller who knows how long the data is, and stops after exactly that many bytes, never gets the comparison, so corrupt data passes silently. Let callers optionally state the expected length, at construction or later, and have a mismatch reported by the read that reaches or passes it, with the same IOException as today. Setting the checksum to a new starting value should also restart the count of bytes. Streams with no stated length must behave as they do now, and an expected checksum of zero must still disable verification.

Read hands the request to the inner stream and then takes one of two branches. If bytes came back, it feeds them to the algorithm and returns. If none came back, it compares m_checksum with m_expectedChecksum and throws an IOException when they differ. The comparison therefore depends entirely on the caller making one more read after the data is finished, and the comment in that branch already admits that a caller who stops at the exact length never triggers it.

That is an easy trap, because code that knows its length has no reason to read again. It also cannot always do so usefully: if the checked data is one section of a longer inner stream, the extra read returns bytes belonging to the next section instead of zero. The checksum then moves on past the value it should have been compared with. The stream is missing one piece of information, namely how many bytes the expected checksum covers.

I want that length to be optional and to sit beside the expected checksum. A fourth constructor argument supplies it up front, and an ExpectedLength property lets it be set later, just as ExpectedChecksum can be. The existing three-argument constructor passes -1, and any negative value means that the length is unknown. I can't use zero for that as the checksum does, since zero is a legitimate length for empty data.

Asking the inner stream for its Length is the tempting alternative, as it would need nothing from the caller. I reject it because many readable streams throw there, and because the inner length is the wrong number when the data is only a section. Verifying on close is another route, but a caller who abandons a stream halfway would then get an exception for data it never meant to finish. An explicit length avoids both problems and changes nothing for anyone who doesn't give one.

Take a simple additive algorithm, bytes 10, 20 and 30, and an expected checksum of 61. Today a read of three bytes brings m_checksum to 60 and returns 3, and if the caller stops there nobody learns that 60 is not 61. With an expected length of 3, the same read brings the byte count to 3, the comparison runs at once and the IOException is thrown. With an expected checksum of 60 the read returns 3 as before, and a later empty read compares again and still passes.

Reads may arrive in pieces, so the count has to accumulate. If the inner stream delivers two bytes and then one, the first read leaves the count at 2 and returns quietly, and the second reaches 3 and is checked. The count goes up by bytesRead and not by the requested count, because a short read must not trigger the comparison early. I keep it as a long so that large data doesn't overflow it.

A read can also run past the stated length. I compare with greater-or-equal, so that case is checked too: if a fourth byte of 5 follows and the caller asks for four bytes, the checksum is 65, an expected 60 doesn't match, and the read throws. Testing for equality alone would skip straight over the boundary and bring the silent case back. Trimming the request to fit would turn this class into a length-limited stream, which is a different job, so the property comment simply says that reads should not cross the end of the data.

The Checksum setter needs attention as well. It gives the running value a new start, so bytes read before it are no longer part of what the caller is measuring. If the count carried on, a second run over the same object would be compared too early. Resetting the count there keeps the two numbers describing the same bytes. The HTML exporter sets Checksum to 0, saves an image into the stream and reads Checksum back. It goes through writes, which never consult the count, so it gets the same values as now.

Two places now need the same comparison, so I move the condition and the throw into a small private method, with the message text unchanged. The test for a nonzero expected checksum moves with it, which means that zero still turns verification off even when a length is given. A stream that ends before the stated length takes the empty-read branch and is judged on its checksum alone, as today. I don't add a separate error for short data.

Tests should pin down a mismatch thrown by the read that reaches the length, both in one piece and split over two reads, and a match that returns its count normally. They should also cover a read that passes the length, an expected checksum of zero with a length set, and a second run after Checksum is assigned. One more should confirm that without a length an exact read of bad data still returns its count and only the following empty read throws.

@@ -2,7 +2,8 @@
  * A stream wrapper that passes reads and writes through to an optional inner stream and updates a
  * running checksum over every byte, using the supplied IChecksumAlgorithm. When a read returns
  * zero bytes, the checksum is compared with a nonzero expected value and an IOException is thrown
- * on a mismatch. With no inner stream, reading is unsupported, while writes only update the
+ * on a mismatch. When an expected length is given, the same comparison is also made by the read
+ * that reaches it. With no inner stream, reading is unsupported, while writes only update the
  * checksum. The running value starts at 0 and is handed to the algorithm as the previous result on
  * the first call; the Checksum setter lets a caller set another starting value. Seeking always
  * throws.
@@ -35,12 +36,25 @@
 		/// Zero turns verification off.
 		/// </summary>
 		private uint m_expectedChecksum = 0;
+		/// <summary>
+		/// A negative value means that the length is unknown.
+		/// </summary>
+		private long m_expectedLength = -1;
+		/// <summary>
+		/// The number of bytes read since the checksum was last given a starting value.
+		/// </summary>
+		private long m_bytesRead = 0;
 		private IChecksumAlgorithm m_algorithm = null;
 		#endregion
 		#region Constructors
 
-		public ChecksumStream(System.IO.Stream inner, IChecksumAlgorithm algorithm, int expectedChecksum)
-		{
+		public ChecksumStream(System.IO.Stream inner, IChecksumAlgorithm algorithm, int expectedChecksum) : this( inner, algorithm, expectedChecksum, -1 )
+		{
+		}
+
+		public ChecksumStream(System.IO.Stream inner, IChecksumAlgorithm algorithm, int expectedChecksum, long expectedLength)
+		{
+			m_expectedLength = expectedLength;
 			m_innerStream = inner;
 			m_algorithm = algorithm;
 			// The casts between int and uint keep the bits, so -1 is stored as 0xFFFFFFFF and read
@@ -130,6 +144,8 @@
 			set
 			{
 				m_checksum = ((uint)value);
+				// A new starting value begins a new run, so the expected length counts from here.
+				m_bytesRead = 0;
 			}
 		}
 		
@@ -143,6 +159,25 @@
 			{
 				CheckIfDisposed();
 				m_expectedChecksum = ((uint)value);
+			}
+		}
+		
+		/// <summary>
+		/// The number of bytes covered by the expected checksum, counted from the last time the
+		/// Checksum property was set, or from the start. A negative value means unknown, in which
+		/// case only a zero-byte read verifies the checksum. Reads should not cross the end of the
+		/// covered data, because every byte read is included in the checksum.
+		/// </summary>
+		public long ExpectedLength
+		{
+			get
+			{
+				return m_expectedLength;
+			}
+			set
+			{
+				CheckIfDisposed();
+				m_expectedLength = value;
 			}
 		}
 		#endregion
@@ -195,16 +230,21 @@
 				{
 					m_checksum = m_algorithm.CalculateChecksum(m_checksum, buffer, offset, bytesRead);
 				}
+
+				m_bytesRead += bytesRead;
+
+				// A caller that knows the length may never make the final zero-byte read. A read
+				// that passes the expected length is verified too, so it cannot slip by unchecked.
+				if ((m_expectedLength >= 0) && (m_bytesRead >= m_expectedLength))
+				{
+					VerifyChecksum();
+				}
 			}
 			else
 			{
-				// Verification happens only on a zero-byte read. A caller that stops at the exact
-				// length without a final read never triggers it, and any further empty read checks
-				// again.
-				if ((m_expectedChecksum != 0) && (m_checksum != m_expectedChecksum))
-				{
-					throw new IOException("The checksum for the data read from the stream does not match the expected checksum.");
-				}
+				// Without an expected length, this is the only verification. Any further empty read
+				// checks again.
+				VerifyChecksum();
 			}
 			
 			return bytesRead;
@@ -239,6 +279,14 @@
 			}
 		}
 
+		private void VerifyChecksum()
+		{
+			if ((m_expectedChecksum != 0) && (m_checksum != m_expectedChecksum))
+			{
+				throw new IOException("The checksum for the data read from the stream does not match the expected checksum.");
+			}
+		}
+
 		private void CheckIfDisposed()
 		{
 		}
